When an item has been bought at more than one price, UpdateItemStockPrice gives the wrong sales price to sales made on the very day a new price starts. If those sales are dated without a time, they are priced as if the older purchase still applied. Every sale on or after the first day of a price should carry that price, until the day the next one starts. Where two prices start on the same day, that day's sales should match the sales that follow. Sales older than the first purchase keep taking the oldest price.

The part of UpdateItemStockPrice that matters here handles an item whose type 102 rows form several price groups. The history query returns those groups newest first by TransStartDate, and the code then writes ItemSalesPrice onto the item's type 101 rows by date. The intent is clear from the comments: each group prices the sales in its own stretch of time, and the previous row in the list supplies the end of that stretch.

The boundaries do not follow that intent. The newest group is applied with TransactionDate strictly greater than its start date, so a sale on the start date itself is left out. The loop that follows uses BETWEEN, which includes both ends, so the next older group claims that start date as its own last day. Every later pass through the loop does the same to the group before it.

Take an item with three groups: 45 from 1 March, 50 from 10 March and 55 from 20 March. A sale dated 20 March fails the test for later than 20 March, then matches the range from 10 to 20 March and gets 50. It should get 55. A sale dated 10 March first gets 50 from that same range, and then the next pass, from 1 to 10 March, overwrites it with 45. So for the middle group the right value is actually written and then lost.

Time of day makes this less predictable. The dates go into the SQL as dd/MMM/yyyy, which means midnight. If TransactionDate ever holds a time, a sale at 14:30 on 20 March is later than midnight and does get 55, while one stored as a plain date gets 50. I do not know which form the table holds, and it should not matter, because the rule is about days.

The rule I want is that a range includes its start and excludes its end. With a test of on or after the start and before the next start, each moment belongs to one group only, with or without a time part. In the example, 20 March satisfies on or after 20 March and gets 55. 10 March falls in the range that starts on 10 March and stops before 20 March, so it gets 50, and the oldest group no longer reaches it.

I could change only the comparison operators and keep the three separate statements: one for sales after the newest start, one per range, one for sales before the oldest start. That would correct the results. But the fault comes from those statements each spelling out their own edge, with the reader having to check that they meet. I prefer one loop over all the groups, where the same two conditions decide both edges and the ends of the list simply drop the one they do not need.

So the loop begins at row 0. The newest group has no upper bound, which preserves its role of pricing everything later. The oldest group has no lower bound, which preserves the present behaviour that sales before the first purchase take the oldest price: a sale on 28 February gets 45 now and still gets 45. Sales well inside a range are also unaffected, so 15 March stays at 50 and 25 March stays at 55. For the three groups this takes three updates where the present code issues four, and none of them overwrites another.

Two groups can share a start date, since the list is also sorted by UnitNumber and BatchNumber. Suppose the first listed costs 55 and the second 50, both from 20 March. Today sales on that date can end up with the second price, or with that of an older group, while the following days use the first. Under the new bounds the second group's range starts and ends on 20 March, so it is empty, and the first group prices that day along with the later ones. If the second is also the oldest group, it still prices everything before 20 March, as it does today.

The end date carried between passes needs a little care. On the first pass strEndDate receives whatever strStartDate held before, which may be empty or belong to the item handled just before. That is harmless only because the upper bound is skipped for row 0, so the value is never parsed or sent. I say so in a comment, since it looks like a slip otherwise. From row 1 onwards it holds the start of the next newer group, which the descending sort guarantees.

The return value keeps its meaning: blnFlag still holds the result of the last update stored. The class that calls this method does not use that result, so I leave its handling alone. I also leave the way prices and dates are turned into SQL text as it is, because the fault lies in the comparisons and not in the formatting. The summary and the note on the sort order should state the new boundary, so the next reader does not have to work it out from the operators.

Prices already stored for sales on those boundary days change the next time the repair runs. That is the purpose of the fix, but it means figures drawn from ItemSalesPrice for those days may shift. No separate correction is needed, because each run rewrites the type 101 rows of every item with several groups.

A test should load the three groups above with sales on 28 February, 1, 10, 15, 20 and 25 March, and expect 45, 45, 50, 50, 55 and 55. The present code gives 45 on 10 March and 50 on 20 March, so those two rows prove the fix. I would add a sale at 14:30 on 10 March expecting 50, and a pair of groups starting on the same day, to confirm that the day itself and the day after receive the same price.

@@ -253,7 +253,9 @@
         /// Sets ItemSalesPrice on type 102 rows from their ItemUnitPrice, then copies those prices
         /// onto type 101 rows of the same item. Items are split by how many distinct unit, batch
         /// and price groups their priced 102 rows form. One group gives a single price for every
-        /// 101 row. More than one gives date ranges, each priced from one 102 group.
+        /// 101 row. More than one gives date ranges, each priced from one 102 group. A range starts
+        /// on its group's earliest 102 date and stops before the start of the next newer group. The
+        /// oldest group also prices all sales before it.
         /// </summary>
         public bool UpdateItemStockPrice()
         {
@@ -345,7 +347,8 @@
                         strCommand += "GROUP BY ItemNumber, UnitNumber, BatchNumber, ItemSalesPrice ";
                         // Groups are sorted newest first by their earliest 102 date, so row 0
                         // holds the latest price and the last row the oldest. The j loop depends
-                        // on this order to use the previous row's start as each range's end.
+                        // on this order to use the previous row's start as each range's end. That
+                        // end date is not part of the range; it belongs to the previous row.
                         strCommand += "ORDER BY TransStartDate DESC, ItemNumber, UnitNumber, BatchNumber ";
 
                         dtItemStockPrices = BLDataAccess.ExecuteDataQuery(strCommand);
@@ -353,41 +356,37 @@
                         //GRN TransStock Multiple price update sales
                         if (dtItemStockPrices.Rows.Count != 0)
                         {
-                            //Fetch first GRN Price
-                            dblPriceAmount = BLCommon.UnboxDouble(dtItemStockPrices.Rows[0]["ItemSalesPrice"]);
-                            // This is kept as a date string, then parsed back and written as
-                            // dd/MMM/yyyy for each SQL date comparison.
-                            strStartDate = BLCommon.DateDataBoxing(dtItemStockPrices.Rows[0]["TransStartDate"]);
-
-                            //Last GRN Single Price update all later transaction
-                            strCommand = "UPDATE TransItemStock ";
-                            strCommand += "SET ItemSalesPrice = " + dblPriceAmount + " ";
-                            // The comparison is strictly after the latest start date. 101 rows on
-                            // or before that date are left to the ranges below.
-                            strCommand += "WHERE (TransTypeNumber = 101) AND (ItemNumber = " + lngItemNumber + ") AND (TransactionDate > '" + Convert.ToDateTime(strStartDate).ToString("dd/MMM/yyyy") + "') ";
-
-                            BLDataAccess.ExecuteNonQuery(strCommand);
-
-                            //Loop Through all GRN Transactions For updates
-                            for (int j = 1; j <= dtItemStockPrices.Rows.Count - 1; j++)
+                            //Loop Through all GRN Transactions For updates, latest price first
+                            for (int j = 0; j <= dtItemStockPrices.Rows.Count - 1; j++)
                             {
+                                // Both dates are kept as strings, then parsed back and written as
+                                // dd/MMM/yyyy for each SQL date comparison. For row 0 the end date
+                                // is a leftover value and is not used below.
                                 strEndDate = strStartDate;
                                 dblPriceAmount = BLCommon.UnboxDouble(dtItemStockPrices.Rows[j]["ItemSalesPrice"]);
                                 strStartDate = BLCommon.DateDataBoxing(dtItemStockPrices.Rows[j]["TransStartDate"]);
 
                                 strCommand = "UPDATE TransItemStock ";
                                 strCommand += "SET ItemSalesPrice = " + dblPriceAmount + " ";
-                                strCommand += "WHERE (TransTypeNumber = 101) AND (ItemNumber = " + lngItemNumber + ") AND (TransactionDate BETWEEN '" + Convert.ToDateTime(strStartDate).ToString("dd/MMM/yyyy") + "' AND '" + Convert.ToDateTime(strEndDate).ToString("dd/MMM/yyyy") + "') ";
+                                strCommand += "WHERE (TransTypeNumber = 101) AND (ItemNumber = " + lngItemNumber + ") ";
+
+                                //First GRN Price has no start limit, it updates all previous transaction
+                                if (j < dtItemStockPrices.Rows.Count - 1)
+                                {
+                                    // The start date is included, so sales on the day a price
+                                    // begins take that price.
+                                    strCommand += "AND (TransactionDate >= '" + Convert.ToDateTime(strStartDate).ToString("dd/MMM/yyyy") + "') ";
+                                }
+
+                                //Last GRN Price has no end limit, it updates all later transaction
+                                if (j > 0)
+                                {
+                                    // The end date is excluded, because the newer price starts on it.
+                                    strCommand += "AND (TransactionDate < '" + Convert.ToDateTime(strEndDate).ToString("dd/MMM/yyyy") + "') ";
+                                }
 
                                 blnFlag = BLDataAccess.ExecuteNonQuery(strCommand);
                             }
-
-                            //First GRN Single Price update all previous transaction
-                            strCommand = "UPDATE TransItemStock ";
-                            strCommand += "SET ItemSalesPrice = " + dblPriceAmount + " ";
-                            strCommand += "WHERE (TransTypeNumber = 101) AND (ItemNumber = " + lngItemNumber + ") AND (TransactionDate < '" + Convert.ToDateTime(strStartDate).ToString("dd/MMM/yyyy") + "') ";
-
-                            blnFlag = BLDataAccess.ExecuteNonQuery(strCommand);
                         }
                     }
                 }
